A curly-brace callout whose direction is missing, unrecognised or written in different letter case currently comes out without a visible brace and with its text not laid out. Such a callout should still be usable: accept the four directions in any letter case, and otherwise run the brace along the longer side of the control, at the top or the left. Callouts with a direction that works today must not change.

ConvertAndAssign takes the "direction" property exactly as it arrives and stores it in _direction, which AddPolyline and SetBounds then both act on. The file's opening comment spells out the consequence: anything other than "left", "top", "right" or "bottom" leaves the polyline with no path and skips the layout step. The comparison is against lower-case words, so "Top" is lost in the same way as an absent value. The children are still created, so the imported mockup ends up with a callout that has no brace and no sensible text position, and nothing signals why.

The value is read once, right after _originalBounds is captured, so this is the natural place to settle it. I could give each helper its own default case, but then the same choice would live in two places and could drift apart, leaving a brace on one side and text laid out for another. Resolving the direction before it reaches the field keeps the existing promise that both helpers act on the same one. It also means neither helper has to change.

For the fallback I prefer the shape of the group to a fixed side. A brace normally spans the longer edge of what it annotates, so a group wider than it is high gets "top" and any other gets "left". Shape cannot tell top from bottom or left from right, so those two are a convention. With a group 430 wide and 60 high and no direction, _direction is null today and the callout stays blank; afterwards it is "top". A group 40 wide and 200 high gives "left". A square of 100 by 100 also gives "left", because the width has to be strictly greater to choose "top".

Letter case has to be handled before the fallback, otherwise "Bottom" on a wide group would turn into "top", which contradicts what the mockup says. I use the invariant lower-casing so that "RIGHT" becomes "right" under every culture, including Turkish. The four lower-case words come back unchanged, so callouts that convert properly now keep their direction. Surrounding whitespace is not stripped; such a value counts as unrecognised and follows the shape. One point still has to be checked: the properties indexer probably returns null for a missing key. If it throws instead, the missing case fails before the new logic is reached.

The reader registers a single instance built with the parameterless constructor, and that stays valid since the new logic keeps no state. The opening comment becomes false and has to describe the fallback. Tests should pin the four known words, one mixed-case word such as "Bottom" on a wide group, and a null and an unknown direction on wide, tall and square groups, checking that the polyline has segments and that the text is placed beside it.

@@ -3,8 +3,9 @@
  * one edge and a text area beside it. ConvertAndAssign stores the group, properties and direction
  * in fields, then runs AddPolyline, AddTextArea and SetBounds in that order. AddPolyline draws a
  * fixed two-segment Bézier path for the direction. SetBounds then measures the text and places
- * both children within the group's original size. Any direction other than "left", "top", "right"
- * or "bottom" leaves the polyline with no path and skips the layout step.
+ * both children within the group's original size. The directions "left", "top", "right" and
+ * "bottom" are accepted in any letter case; anything else, including a missing direction, falls
+ * back to the longer side of the group: "top" for a wide group, "left" otherwise.
  */
 using Infragistics.Prototypes.Model.Primitives;
 using Infragistics.Prototypes.Model.Views;
@@ -48,12 +49,37 @@
 			_originalBounds = _group.GetBounds ();
 			// Read once and shared by AddPolyline and SetBounds, so both always act on the same
 			// direction.
-			_direction = _properties ["direction"];
+			_direction = ResolveDirection (_properties ["direction"], _originalBounds);
 			// AddPolyline runs first so the polyline is the group's first child, and SetBounds
 			// runs last because it needs both children and the text area's font values.
 			AddPolyline ();
 			AddTextArea ();
 			SetBounds ();
+		}
+
+		/// <summary>
+		/// Returns the given direction in lower case when it is one of the four known ones.
+		/// Otherwise picks a side from the shape of the group, so that the curly line runs along
+		/// its longer edge.
+		/// </summary>
+		private static string ResolveDirection (string direction, Bounds bounds)
+		{
+			if (direction != null)
+			{
+				// Invariant casing, so that "RIGHT" is recognised under every culture.
+				var normalized = direction.ToLowerInvariant ();
+				switch (normalized)
+				{
+					case "left":
+					case "top":
+					case "right":
+					case "bottom":
+						return normalized;
+				}
+			}
+
+			// A square group counts as not wide and gets the line on its left.
+			return bounds.Width > bounds.Height ? "top" : "left";
 		}
 
 		private void AddTextArea ()
